A configuration can only change its place in the tree by merging, which lifts it one level. There is no way to put it, with everything beneath it, under another configuration, nor to ask which parents would be allowed. Merging also leaves the active path stale: the former parent stays in it, and later selections build on that wrong path. We want moves to any parent that does not create a loop. After a merge or a move, the active path must match the tree, with the usual popped and pushed notifications following the reparented one.

MergeConfigs is the only operation here that changes a node's parent. It insists that the dest config is a direct child of the source, takes it out of the source's children, and hangs it under the source's own parent. That covers one step up and nothing else. Somebody who wants a config under a sibling, or two levels higher, has no single operation for it, and deleting and re-adding would probably lose whatever is attached to the config.

Looking at what a general move needs, I find that the existing one is incomplete. MergeConfigs updates the children lists and Parent, fires OnConfigReparented, and returns. It never touches ActiveConfigStack. The comment on that stack says that after SetConfig each element is the parent of the one above it, and a merge on the active path breaks exactly that.

Take default, A, B with B active, and call MergeConfigs("B", "A"). The tree now has A and B as children of default, so the path to B is default, B. The stack still reads default, A, B. The only notification is OnConfigReparented with "B", "default", "A". Anything that follows the popped and pushed events still believes that A is in force beneath B.

The stale path does not heal on the next selection either. Suppose B has a child C and SetConfig("C") follows. The new path is default, B, C. FindCommonParent scans it from the top, misses on C, and finds B somewhere in the active stack, so it returns B. Nothing is popped because B is already on top, and the push loop skips default and B because Contains says they are there. C is pushed and the stack becomes default, A, B, C, still carrying A. Selecting B again would not help, since SetConfig ignores the name that is already active.

So there are two causes: the reparenting does not refresh the stack, and the comparison treats a node's presence anywhere in the other path as proof that everything below it agrees. Membership is enough only while both paths follow the same tree. Once a node has moved, one path is a picture of the old tree, and the right question is how many nodes agree counting from the root.

I therefore replace FindCommonParent with CountSharedNodes, which reverses both stacks so that the root comes first, pairs the nodes, and counts matches until the first difference. For default, B against default, A, B that gives 1, where the present search gives B itself. It keeps the ArgumentException for paths with nothing in common, and so the walk never empties the stack before it peeks for a name to report.

The pop and push walk moves out of SetConfig into SwitchActiveStack, because both selecting and reparenting need it. It pops until only the shared nodes remain, then pushes the rest of the new path in order. For an ordinary selection the outcome is what it is today: going from default, A, B to default, A, C shares two nodes, pops B while reporting "A", and pushes C while reporting "C". SetConfig still wraps this in OnConfigChanging and OnActiveConfigChanged with the same arguments.

An alternative would be to imitate a selection: choose the new parent before the move and choose the old config again afterwards. I reject it because it fires OnConfigChanging and OnActiveConfigChanged twice for something that leaves the active config the same. The user has not selected anything; only the ancestors differ. Pop and push notifications describe that accurately, so after a merge or a move those are the only extra events.

The order of events needs care. The resource manager has handlers for the reparented, popped and pushed events, and its reparented handler probably adjusts per-document data. I fire OnConfigReparented first, straight after the links change, as the merge does now, and refresh the stack afterwards. Its listeners thus get the same arguments and the same active config name as today, and the pushes arrive once they have had their chance to update. Whether any of those handlers already compensates for the stale path still has to be checked.

In the merge example the new sequence is OnConfigReparented with "B", "default", "A", then OnConfigPopped with "A" and with "default", then OnConfigPushed with "B". The stack ends as default, B. If the moved config is not on the active path, all the nodes of that path agree, and neither loop does anything.

The refresh should work on the active node, not on its name. AddConfigInternal can be told to ignore name validation, and the resource manager does so for inherited configs, so two nodes could in principle share a name. I split the path building so that it can start from a node; GetStackForConfig keeps its lookup and its null for an unknown name.

For the public operation, MoveConfig takes the config and its new parent. Empty names give ConfigIsEmpty and unknown ones ConfigDoesNotExist, in line with the merge. The essential rule is that the new parent may not be the config itself or anything beneath it, because the walk up Parent would never end. In default, A, B, moving A under B returns InvalidOperation. Every node lies within the root, so the same test refuses to move the root. Moving a config to the parent it already has returns OK and reports nothing.

GetPossibleParents answers the question an editor has to ask before offering a move: every config except the config itself, its subtree and its current parent, in ConfigList order. For B in default, A, B the answer is only default. The root or an unknown name gives an empty list. A move leaves ConfigList alone, so a config may be listed before its new parent. Whether project saving minds that order should be checked, though the merge leaves the list alone as well.

Tests should pin the merge example with its event order, and then a selection of a child of B, expecting default, B, C. They should move an active subtree both upwards and beneath a sibling: with default, A, B, C and C active, moving B under default must report pops of "B", "A", "default" and pushes of "B", "C". They should also cover the refused loop, the move that changes nothing, a move away from the active path that fires only OnConfigReparented, and the list of possible parents for a leaf and for the root.

@@ -3,7 +3,7 @@
  * holds every node for name lookups and ordering, and a stack holds the path from the root down to
  * the active configuration. Initialise must run first: it resets both collections and creates the
  * root, and ActiveConfigName and SetConfig peek a stack that is otherwise empty. Add, delete,
- * rename, merge and select change the nodes, the list and the stack, and report each change
+ * rename, merge, move and select change the nodes, the list and the stack, and report each change
  * through the static weak events. Lookups go by exact, case-sensitive name through the flat list.
  */
 using System;
@@ -23,8 +23,9 @@
         /// </summary>
         static List<ConfigTreeNode> ConfigList = new List<ConfigTreeNode>();
         /// <summary>
-        /// Root at the bottom and the active configuration on top; after SetConfig each element is
-        /// the parent of the one above it, which FindCommonParent and the pop/push walk rely on.
+        /// Root at the bottom and the active configuration on top; each element is the parent of
+        /// the one above it. SwitchActiveStack restores this after a selection, and after a merge
+        /// or move once OnConfigReparented has been reported.
         /// </summary>
         static Stack<ConfigTreeNode> ActiveConfigStack = new Stack<ConfigTreeNode>();
         /// <summary>
@@ -125,23 +126,27 @@
         private static Stack<ConfigTreeNode> GetStackForConfig(string _configName)
         {
             ConfigTreeNode configNode = ConfigList.FirstOrDefault(c => c.ConfigName.Equals(_configName));
-            if (configNode != null)
-            {
-                // Make a stack of that nodes tree structure //
-                List<ConfigTreeNode> stackOrder = new List<ConfigTreeNode>();
-                while (configNode != null)
-                {
-                    stackOrder.Add(configNode);
-                    configNode = configNode.Parent;
-                }
-                // The walk collected node-first; reversing makes the root the first item the Stack
-                // constructor pushes, leaving the node on top.
-                stackOrder.Reverse();
-
-                return new Stack<ConfigTreeNode>(stackOrder);
-            }
-
-            return null;
+            if (configNode == null) { return null; }
+
+            return GetStackForNode(configNode);
+        }
+
+        /// <summary>
+        /// Builds the root-to-node path from the Parent links as they are now, node on top.
+        /// </summary>
+        private static Stack<ConfigTreeNode> GetStackForNode(ConfigTreeNode _configNode)
+        {
+            // Make a stack of that nodes tree structure //
+            List<ConfigTreeNode> stackOrder = new List<ConfigTreeNode>();
+            for (ConfigTreeNode node = _configNode; node != null; node = node.Parent)
+            {
+                stackOrder.Add(node);
+            }
+            // The walk collected node-first; reversing makes the root the first item the Stack
+            // constructor pushes, leaving the node on top.
+            stackOrder.Reverse();
+
+            return new Stack<ConfigTreeNode>(stackOrder);
         }
 
         /// <summary>
@@ -170,25 +175,25 @@
         }
 
         /// <summary>
-        /// Both stacks hold root-to-node paths and stackA is scanned from its top, so the first
-        /// node also found in stackB is the deepest shared ancestor. Matching is by reference, not
-        /// by name. Throws only if the two paths share no node.
-        /// </summary>
-        private static ConfigTreeNode FindCommonParent(Stack<ConfigTreeNode> _stackA, Stack<ConfigTreeNode> _stackB)
-        {
-            // Sweep from the node in stackA until we find a common node in stackB //
-            foreach (ConfigTreeNode a in _stackA)
-            {
-                foreach (ConfigTreeNode b in _stackB)
-                {
-                    if (ReferenceEquals(a, b))
-                    {
-                        return a;
-                    }
-                }
-            }
-
-            throw new ArgumentException("There should always be at least the 'default' config in common!");
+        /// Counts how many nodes two root-to-node paths share, starting at the root and stopping
+        /// at the first difference. A node found in both paths but below different ancestors does
+        /// not count, which matters when one path predates a move: default, A, B against
+        /// default, B gives 1. Matching is by reference, not by name. Throws only if the two paths
+        /// share no node.
+        /// </summary>
+        private static int CountSharedNodes(Stack<ConfigTreeNode> _stackA, Stack<ConfigTreeNode> _stackB)
+        {
+            // Stacks enumerate top to bottom, so both are reversed to compare from the root //
+            int sharedCount = _stackA.Reverse()
+                                     .Zip(_stackB.Reverse(), (a, b) => ReferenceEquals(a, b))
+                                     .TakeWhile(same => same)
+                                     .Count();
+            if (sharedCount == 0)
+            {
+                throw new ArgumentException("There should always be at least the 'default' config in common!");
+            }
+
+            return sharedCount;
         }
 
         /// <summary>
@@ -212,6 +217,21 @@
         }
 
         /// <summary>
+        /// Names every config that MoveConfig could put the given one under, in ConfigList order:
+        /// all but the config itself, its descendants and its current parent. The root and unknown
+        /// names give an empty list.
+        /// </summary>
+        public static List<string> GetPossibleParents(string _configName)
+        {
+            ConfigTreeNode requestNode = ConfigList.FirstOrDefault(c => c.ConfigName.Equals(_configName));
+            if (requestNode == null) { return new List<string>(); }
+
+            return ConfigList.Where(c => c != requestNode.Parent && !c.IsWithin(requestNode))
+                             .Select(c => c.ConfigName)
+                             .ToList();
+        }
+
+        /// <summary>
         /// Does nothing for an unknown name or the already active one. Otherwise it fires
         /// OnConfigChanging with (new, old), reshapes ActiveConfigStack into the new config's root
         /// path, then fires OnActiveConfigChanged with (new, old).
@@ -225,36 +245,35 @@
                     if (OnConfigChanging.HasListeners) { OnConfigChanging.Throw(new object[] { _configName, ActiveConfigName() }); }
                     string oldConfig = ActiveConfigName();
 
-                    Stack<ConfigTreeNode> newConfigStack = GetStackForConfig(_configName);
-
-                    // We need to swap from the old config to the new one, efficiently, by finding their common parent and popping off anything after that: //
-                    ConfigTreeNode commonParent = FindCommonParent(newConfigStack, ActiveConfigStack);
-                    // Pops down to the shared ancestor; OnConfigPopped receives the name now on
-                    // top, not the popped one. Example: active default, A, B switching to default,
-                    // A, C pops B and reports "A".
-                    while (ActiveConfigStack.Peek() != commonParent)
-                    {
-                        ActiveConfigStack.Pop();
-                        if (OnConfigPopped.HasListeners) { OnConfigPopped.Throw(new object[] { ActiveConfigStack.Peek().ConfigName }); }
-                    }
-                    // Now push the new children back onto the stack //
-                    Stack<ConfigTreeNode> reversedNewConfigStack = new Stack<ConfigTreeNode>(newConfigStack.ToList());
-                    // ToList of a stack lists top-first, so the rebuilt stack has the root on top
-                    // and popping it walks the new path downward. Nodes already on the active
-                    // stack are skipped and the loop ends once the target is on top; in the
-                    // example default and A are skipped, then C is pushed and reported.
-                    while (ActiveConfigStack.Peek() != newConfigStack.Peek())
-                    {
-                        ConfigTreeNode child = reversedNewConfigStack.Pop();
-                        if (!ActiveConfigStack.Contains(child))
-                        {
-                            ActiveConfigStack.Push(child);
-                            if (OnConfigPushed.HasListeners) { OnConfigPushed.Throw(new object[] { child.ConfigName }); }
-                        }
-                    }
+                    SwitchActiveStack(GetStackForConfig(_configName));
 
                     if (OnActiveConfigChanged.HasListeners) { OnActiveConfigChanged.Throw(new object[] { ActiveConfigName(), oldConfig }); }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns ActiveConfigStack into the given root-to-node path, popping only what differs and
+        /// pushing the rest of the new path. Does nothing when the two already agree.
+        /// </summary>
+        private static void SwitchActiveStack(Stack<ConfigTreeNode> _newConfigStack)
+        {
+            int sharedCount = CountSharedNodes(_newConfigStack, ActiveConfigStack);
+
+            // Pops down to the shared ancestor; OnConfigPopped receives the name now on top, not
+            // the popped one. Example: active default, A, B switching to default, A, C pops B and
+            // reports "A".
+            while (ActiveConfigStack.Count > sharedCount)
+            {
+                ActiveConfigStack.Pop();
+                if (OnConfigPopped.HasListeners) { OnConfigPopped.Throw(new object[] { ActiveConfigStack.Peek().ConfigName }); }
+            }
+
+            // Now push the new children, nearest the root first; in the example only C //
+            foreach (ConfigTreeNode child in _newConfigStack.Reverse().Skip(sharedCount))
+            {
+                ActiveConfigStack.Push(child);
+                if (OnConfigPushed.HasListeners) { OnConfigPushed.Throw(new object[] { child.ConfigName }); }
             }
         }
 
@@ -394,7 +413,7 @@
         /// Requires destConfig to be a direct child of sourceConfig; dest, with its own subtree,
         /// moves up to become a child of source's parent while source stays. Example: default, A, B
         /// with MergeConfigs("B", "A") leaves A and B both children of default. Neither side may be
-        /// "default".
+        /// "default". MoveConfig covers every other change of parent.
         /// </summary>
         public static eConfigTreeResult MergeConfigs(string _destConfig, string _sourceConfig)
         {
@@ -418,26 +437,58 @@
                 return eConfigTreeResult.InvalidOperation;
             }
 
-            // So, merging two configs is essentially a re-parenting scenario: we want to remove the dest config from its source parent //
-            sourceNode.RemoveChildConfig(destNode);
-
-            // And then we want to set it as a child of the source's current parent //
-            ConfigTreeNode sourceParentNode = ConfigList.FirstOrDefault(c => c.ConfigName.Equals(sourceNode.Parent.ConfigName));
-            // Source is not the root here, so it has a parent; both the new parent's Children and
-            // dest's Parent are set so the two links agree.
-            sourceParentNode.AddChildConfig(destNode);
-            destNode.Parent = sourceParentNode;
+            // So, merging two configs is essentially a re-parenting scenario: dest becomes a child of the source's current parent //
+            ReparentNode(destNode, sourceNode.Parent);
+
+            return eConfigTreeResult.OK;
+        }
+
+        /// <summary>
+        /// Relinks the node, reports it, then brings the active path in line with the tree. The
+        /// active configuration itself stays the same, so only popped and pushed events follow, and
+        /// none at all when the node is not on the active path.
+        /// </summary>
+        private static void ReparentNode(ConfigTreeNode _configNode, ConfigTreeNode _newParent)
+        {
+            ConfigTreeNode oldParent = _configNode.Parent;
+            _configNode.MoveTo(_newParent);
 
             // Arguments are the moved config, its new parent and its old parent.
-            if (OnConfigReparented.HasListeners) { OnConfigReparented.Throw(new object[] { _destConfig, sourceNode.Parent.ConfigName, sourceNode.ConfigName }); }
+            if (OnConfigReparented.HasListeners) { OnConfigReparented.Throw(new object[] { _configNode.ConfigName, _newParent.ConfigName, oldParent.ConfigName }); }
+
+            SwitchActiveStack(GetStackForNode(ActiveConfigStack.Peek()));
+        }
+
+        /// <summary>
+        /// Puts a config, with its own subtree, under any other config; its place in ConfigList
+        /// does not change. A new parent that is the config itself or lies beneath it returns
+        /// InvalidOperation, which also covers the root, as every node lies within it. Moving to
+        /// the current parent returns OK and reports nothing.
+        /// </summary>
+        public static eConfigTreeResult MoveConfig(string _configName, string _newParentName)
+        {
+            if (string.IsNullOrEmpty(_configName) || string.IsNullOrEmpty(_newParentName)) { return eConfigTreeResult.ConfigIsEmpty; }
+
+            ConfigTreeNode configNode = ConfigList.FirstOrDefault(c => c.ConfigName.Equals(_configName));
+            ConfigTreeNode newParent = ConfigList.FirstOrDefault(c => c.ConfigName.Equals(_newParentName));
+            if (configNode == null || newParent == null)
+            {
+                return eConfigTreeResult.ConfigDoesNotExist;
+            }
+
+            // A loop in the Parent chain would never reach the root //
+            if (newParent.IsWithin(configNode)) { return eConfigTreeResult.InvalidOperation; }
+            if (configNode.Parent == newParent) { return eConfigTreeResult.OK; }
+
+            ReparentNode(configNode, newParent);
 
             return eConfigTreeResult.OK;
         }
     }
 
     /// <summary>
-    /// A tree node whose Children change only through the add and remove methods, while callers set
-    /// Parent directly.
+    /// A tree node whose Children change only through the add, remove and move methods. Parent is
+    /// set on construction and changed by MoveTo.
     /// </summary>
     class ConfigTreeNode
     {
@@ -460,6 +511,28 @@
             Children.Remove(_child);
         }
         /// <summary>
+        /// Changes both links together, the parents' Children and this node's Parent, so that they
+        /// always agree. The node must have a parent already, so the root cannot be moved.
+        /// </summary>
+        internal void MoveTo(ConfigTreeNode _newParent)
+        {
+            Parent.RemoveChildConfig(this);
+            _newParent.AddChildConfig(this);
+            Parent = _newParent;
+        }
+        /// <summary>
+        /// True when this node is the given one or any descendant of it.
+        /// </summary>
+        internal bool IsWithin(ConfigTreeNode _ancestor)
+        {
+            for (ConfigTreeNode node = this; node != null; node = node.Parent)
+            {
+                if (ReferenceEquals(node, _ancestor)) { return true; }
+            }
+
+            return false;
+        }
+        /// <summary>
         /// A read-only view over the live list, so later changes show through it.
         /// </summary>
         internal IReadOnlyCollection<ConfigTreeNode> GetChildNodes()
